The main-window tests repeat the same plumbing in several places. Both tests that run a message loop hand-build a self-removing Application.Idle handler. The scanner tests feed keys one character at a time with their own loops and reach the barcode box by its control name. The expected status texts spell out the "Issued:" and "Lane:" lines and the 13:53:32 issue time again and again. Each new kind of code or window behaviour means copying this once more, and it is easy to get one copy slightly wrong. The tests should state only what they check, and every assertion must stay exactly as strict as it is now.

Two tests in FMainTests have to run a Windows Forms message loop and do something once it is idle. MainOpensTheWindowWithItsIcon and CloseButtonEndsTheProgram each declare an EventHandler set to null, assign it a lambda whose first statement is Application.Idle -= idle, and then hook it with Application.Idle += idle. The only part that differs is the work done after unhooking. The null-then-assign dance is needed only because the lambda refers to itself. Writing it twice means two places where a later change could drop the unhook and leave a handler firing on every idle for the rest of the test run.

I want a small static helper in the test class that takes an Action and arranges for it to run on the first idle and never again. It keeps the unhook-before-act order the two tests use today, so an action that closes the form or clicks a button can't re-enter the handler. Both tests then pass only their own body. MainOpens records the last open form, its visibility and icon, and closes it. CloseButton starts the guard timer and clicks btnClose. The comment in MainOpens about the handler unhooking itself moves onto the helper, where it is still true. The test's own comment keeps the part about recording and closing the form.

I considered a general "run a loop until idle" helper that also calls Application.Run or the entry point. The two tests start their loops differently, though. One invokes the assembly's EntryPoint, which builds its own fMain. The other runs Application.Run on the test's form. Folding that in would hide the very thing each test is about, so only the idle hook is shared.

The keyboard side has the same kind of repetition. ScannedCodeFillsTheBoxAndIsChecked sends BARCODE_START_CH, loops over "2005001234" calling Key per character, then sends BARCODE_END_CH. StalledScanIsDropped loops over "005001234" the same way after its pause. ScanForm already exists to stand in for the scanner, so that is where the sequences belong. I'm adding an overload Key(string) that feeds each character in order through the existing Key(char), which still wraps it in a KeyPressEventArgs for OnKeyPress. I'm also adding Scan(string), which sends the start char, the code and the end char, the way a complete scan arrives.

Overloading Key instead of inventing a new name keeps the call sites readable, and calls like form.Key('2') or form.Key(fMain.BARCODE_END_CH) bind to the char overload exactly as before. I avoided naming the string form Keys, because inside a Control subclass that would shadow the Keys enum, which is confusing even if nothing here uses it.

StalledScanIsDropped must keep its shape: start char, the single '2', half a second of DoEvents, then the rest. So it uses Key for the first two and Key(string) for the tail rather than Scan. Using Scan there would reopen the scan with a fresh start char and change what the test proves. ScannedCode, on the other hand, is exactly one uninterrupted scan, so Scan("2005001234") says precisely what the comment above it describes.

Both scanner tests and ScanForm.Check reach the barcode box through Ctl<TextBox>("ebxBarcode"), with the control name written out three times. ScanForm already has Status and List properties for the label and list box. A Barcode property next to them, returning the same TextBox, lets Check write Barcode.Text and the tests read form.Barcode.Text. The lookup is the same Controls.Find call, so an unknown name would still fail the same way.

The expected strings are the last piece. Every code that carries a date and a lane produces "\nIssued: " + date + "\n  Lane: " + lane. That pattern is spelled out in TypedTicketShowsItsInventoryRow and four times in DecodeBarReadsEachKindOfCode. The ticket 2005001234 and the exit pass 2005001254 also both rebuild new DateTime(CycleYear, 1, 1, 13, 53, 32). I'm adding a helper Issued(DateTime, int) that returns that two-line fragment, plus a TicketIssued property for the shared timestamp. The concatenation inside the helper is string + DateTime + string + int, where before the lane digits sat inside the string literal, so DateTime still formats through the current culture's ToString(). The lane formats as a plain integer, giving the same digits the literals held, and the produced text is identical character for character.

For example, the exit pass assertion today expects "Exit Pass 2005001254\nIssued: " + new DateTime(CycleYear, 1, 1, 13, 53, 32) + "\n  Lane: 4". With the helper it is "Exit Pass 2005001254" + Issued(TicketIssued, 4). In 2026 both give "Exit Pass 2005001254\nIssued: " followed by the culture's rendering of 1 January 2026 13:53:32, then "\n  Lane: 4". The pass12 case works the same way. In 2026 pass12 is 912610000007. The old expectation is "Pass 912610000007\nIssued: " + new DateTime(2026,1,1).AddDays(99) + "\n  Lane: 7\nFKey ID: 12\n   Type: None". The new one is "Pass " + pass12 + Issued(new DateTime(y,1,1).AddDays(99), 7) + "\nFKey ID: 12\n   Type: None", and it expands to the same text.

I'm keeping the helper to the issue-plus-lane pair only. UnusedRowGivesItsInDateWhenTheCodeHasNone expects an "Issued:" line with no lane after it, and the tickinv part uses "    on:" with different padding. Making the helper's lane optional would tempt a caller to produce a trailing "\n  Lane: " with nothing after it, so those strings stay as they are. In TypedTicket the out date new DateTime(2026, 5, 1, 9, 30, 0) appears both in the insert parameters and in the expected "on:" line. A local named used holds it once, so the row and the assertion cannot drift apart. The in_date stays inline because it is used only once there.

Nothing here loosens a check. Every Assert.Equal, StartsWith and EndsWith compares against the same text. The scanner tests still assert the box contents and the status label, and the idle-driven tests still assert the form type, visibility, icon and the guard flag. The existing comments in DecodeBar about the range, the year digit and CycleYear stay accurate, because the values they describe are unchanged. Only how the expected strings are built differs.

If these helpers misbehave, the tests themselves show it. A wrong fragment in Issued would break the ticket, pass and exit pass expectations together. A Scan that dropped the end char would leave ebxBarcode empty and fail ScannedCode. An idle helper that failed to unhook would run the close action again on the next idle, and MainOpens would probably trip over a disposed form. I'll run the whole class once after the restructuring to confirm that every case still passes in the current year.

@@ -26,6 +26,30 @@
     }
 
     /// <summary>
+    /// Feeds each character in turn, as a scanner sends them one by one.
+    /// </summary>
+    public void Key(string chars)
+    {
+      foreach (char c in chars)
+        Key(c);
+    }
+
+    /// <summary>
+    /// A whole scan: start char, the code, then the end char.
+    /// </summary>
+    public void Scan(string code)
+    {
+      Key(fMain.BARCODE_START_CH);
+      Key(code);
+      Key(fMain.BARCODE_END_CH);
+    }
+
+    public TextBox Barcode
+    {
+      get { return Ctl<TextBox>("ebxBarcode"); }
+    }
+
+    /// <summary>
     /// Searches all nested controls and takes the first match; an unknown name gives an empty
     /// array, so indexing it throws IndexOutOfRangeException.
     /// </summary>
@@ -36,7 +60,7 @@
 
     public string Check(string code)
     {
-      Ctl<TextBox>("ebxBarcode").Text = code;
+      Barcode.Text = code;
       // PerformClick raises Click synchronously, so the label already holds the result when Status
       // reads it.
       Ctl<Button>("btnCheck").PerformClick();
@@ -78,24 +102,47 @@
       get { return DateTime.Now.Year - DateTime.Now.Year % 2; }
     }
 
+    // When the ticket and exit pass codes in these tests were issued: 13:53:32 on January 1 of
+    // CycleYear.
+    private static DateTime TicketIssued
+    {
+      get { return new DateTime(CycleYear, 1, 1, 13, 53, 32); }
+    }
+
+    // The issue and lane lines ShowData gives for a code that carries both.
+    private static string Issued(DateTime at, int lane)
+    {
+      return "\nIssued: " + at + "\n  Lane: " + lane;
+    }
+
+    // Runs the action once, the first time the message loop goes idle; the handler unhooks itself
+    // before the action so that it never runs twice.
+    private static void OnIdleOnce(Action action)
+    {
+      EventHandler idle = null;
+      idle = (sender, e) =>
+      {
+        Application.Idle -= idle;
+        action();
+      };
+      Application.Idle += idle;
+    }
+
     [Fact]
     public void MainOpensTheWindowWithItsIcon()
     {
       Form shown = null;
       bool visible = false;
       System.Drawing.Icon icon = null;
-      EventHandler idle = null;
-      // Idle fires once Main's message loop runs with the window up; the handler unhooks itself so
-      // it runs once, records the last opened form and closes it so that Run can return.
-      idle = (sender, e) =>
-      {
-        Application.Idle -= idle;
+      // Idle fires once Main's message loop runs with the window up; the action records the last
+      // opened form and closes it so that Run can return.
+      OnIdleOnce(() =>
+      {
         shown = Application.OpenForms[Application.OpenForms.Count - 1];
         visible = shown.Visible;
         icon = shown.Icon;
         shown.Close();
-      };
-      Application.Idle += idle;
+      });
       // Calls the entry point directly; it blocks in Application.Run until the idle handler closes
       // the window.
       typeof(fMain).Assembly.EntryPoint.Invoke(null, null);
@@ -109,11 +156,12 @@
     {
       // Status 1 with out_date and takerid set makes the tickinv part report Used, the out date
       // and lane 3, while the header lines come from the code itself and so use CycleYear.
+      DateTime used = new DateTime(2026, 5, 1, 9, 30, 0);
       Db.Exec("insert into tickinv (barcode, in_date, status, out_date, takerid, used_count) values (@b, @in, 1, @out, 3, 2)",
-        "@b", "2005001234", "@in", new DateTime(2026, 5, 1, 8, 0, 0), "@out", new DateTime(2026, 5, 1, 9, 30, 0));
+        "@b", "2005001234", "@in", new DateTime(2026, 5, 1, 8, 0, 0), "@out", used);
       string s = form.Check("2005001234");
-      Assert.Equal("Ticket 2005001234\nIssued: " + new DateTime(CycleYear, 1, 1, 13, 53, 32) + "\n  Lane: 34" +
-        "\n\nFound in TickInv\nStatus: Used\n    on: " + new DateTime(2026, 5, 1, 9, 30, 0) + "\n  Lane: 3\n Used Count: 2", s);
+      Assert.Equal("Ticket 2005001234" + Issued(TicketIssued, 34) +
+        "\n\nFound in TickInv\nStatus: Used\n    on: " + used + "\n  Lane: 3\n Used Count: 2", s);
     }
 
     [Fact]
@@ -136,11 +184,8 @@
     {
       // Start char, digits and end char arrive one by one as a scanner sends them; the end char
       // makes the form fill the box and run the check.
-      form.Key(fMain.BARCODE_START_CH);
-      foreach (char c in "2005001234")
-        form.Key(c);
-      form.Key(fMain.BARCODE_END_CH);
-      Assert.Equal("2005001234", form.Ctl<TextBox>("ebxBarcode").Text);
+      form.Scan("2005001234");
+      Assert.Equal("2005001234", form.Barcode.Text);
       Assert.StartsWith("Ticket 2005001234", form.Status);
       // ClearTables left no tickinv row, so the lookup part reports not found.
       Assert.EndsWith("NOT Found in TickInv", form.Status);
@@ -156,10 +201,9 @@
       DateTime until = DateTime.Now.AddMilliseconds(500);
       while (DateTime.Now < until)
         Application.DoEvents();
-      foreach (char c in "005001234")
-        form.Key(c);
+      form.Key("005001234");
       form.Key(fMain.BARCODE_END_CH);
-      Assert.Equal(string.Empty, form.Ctl<TextBox>("ebxBarcode").Text);
+      Assert.Equal(string.Empty, form.Barcode.Text);
       // The label keeps the text it has when no check has been done.
       Assert.Equal("Status:", form.Status);
     }
@@ -204,16 +248,16 @@
       // lookup fails.
       Db.Exec("insert into dsrange values ('000014000', '000016000', 14)");
       int y = DateTime.Now.Year;
-      Assert.Equal("Ticket 075746880005\nIssued: " + new DateTime(2024, 1, 1) + "\n  Lane: 5", Head("075746880005"));
+      Assert.Equal("Ticket 075746880005" + Issued(new DateTime(2024, 1, 1), 5), Head("075746880005"));
       // A twelve-digit pass carries the last digit of the current year, so it is built each run:
       // in 2026 it is 912610000007, issued 99 days after January 1.
       string pass12 = "912" + (y % 10) + "100" + "000" + "07";
-      Assert.Equal("Pass " + pass12 + "\nIssued: " + new DateTime(y, 1, 1).AddDays(99) + "\n  Lane: 7\nFKey ID: 12\n   Type: None", Head(pass12));
+      Assert.Equal("Pass " + pass12 + Issued(new DateTime(y, 1, 1).AddDays(99), 7) + "\nFKey ID: 12\n   Type: None", Head(pass12));
       // The ten-digit form has no year digit, so its date falls in CycleYear.
-      Assert.Equal("Pass 9121000003\nIssued: " + new DateTime(CycleYear, 1, 1).AddDays(99) + "\n  Lane: 3\nFKey ID: 12\n   Type: None", Head("9121000003"));
+      Assert.Equal("Pass 9121000003" + Issued(new DateTime(CycleYear, 1, 1).AddDays(99), 3) + "\nFKey ID: 12\n   Type: None", Head("9121000003"));
       Assert.Equal("Discount 1000015000\nFKey ID: 14\n   Type: None", Head("1000015000"));
       Assert.Equal("Discount 1999999999\nFKey lookup Failed", Head("1999999999"));
-      Assert.Equal("Exit Pass 2005001254\nIssued: " + new DateTime(CycleYear, 1, 1, 13, 53, 32) + "\n  Lane: 4", Head("2005001254"));
+      Assert.Equal("Exit Pass 2005001254" + Issued(TicketIssued, 4), Head("2005001254"));
       // One digit more than the exit pass makes the code Unknown, with no further lines.
       Assert.Equal("Unknown 20050012345", Head("20050012345"));
     }
@@ -257,14 +301,11 @@
       Timer guard = new Timer();
       guard.Interval = 5000;
       guard.Tick += (sender, e) => { timedOut = true; form.Close(); };
-      EventHandler idle = null;
-      idle = (sender, e) =>
-      {
-        Application.Idle -= idle;
+      OnIdleOnce(() =>
+      {
         guard.Start();
         form.Ctl<Button>("btnClose").PerformClick();
-      };
-      Application.Idle += idle;
+      });
       // Running the form's own loop makes Run return only once the form closes, which the close
       // button must cause.
       Application.Run(form);
